LookupItemsSynchronizer does not cope well with large or repeated sets of list items. HasItems puts every unknown folder into a single query, however many there are, and SharePoint can refuse a filter that grows too big. It also asks again for folders an earlier query did not find, asks on behalf of items that have no folder, and throws away loaded results if it is called again before GetVersionId. Folder queries should stay bounded in size, loaded results should survive, and HasItems should return true only when there is really something new to fetch.

The class works in two phases. HasItems takes the ids that the given items already carry, works out which folder keys are still unknown, queues a query for them and returns true. The caller executes the client context, and GetVersionId then merges what came back. The shape is sound, but the middle of it assumes a small set of folders and a strict alternation of the two calls, and nothing in the class enforces either assumption.

The first weakness is the size of the query. All of missingKeys goes through CreateKeyFilter into the FilterElements of one OrFilter, so the filter grows with the number of distinct folders. In CAML an Or element joins two operands, so a long list probably ends up as deep nesting once Normalize has run. SharePoint rejects expressions that become too complex, and then the whole lookup fails instead of just running slower.

The second weakness is that an unsuccessful search leaves no trace. The filter on missingKeys only asks whether lookupIds contains the key, and today GetVersionId merges only the items that actually arrive. If a folder is queried and not returned, its key stays unknown. The next HasItems with an item from that folder queues the same query and returns true again, costing another round trip that probably has the same empty outcome.

The third is the empty key. GetItemKey probably gives an empty string for an item that sits in no folder below the root, such as a file placed directly under it. An empty string is not excluded from missingKeys today, so it becomes a filter of its own. No folder key corresponds to it, so HasItems can return true merely because of such a file, and the caller executes a request that cannot help.

The fourth is stated in the comment in GetVersionId: calling HasItems again first replaces the results unmerged. That is one field being overwritten. If a caller runs HasItems for one page of items, executes, and runs HasItems for the next page before resolving anything, the first page's folders have been fetched and paid for and are then dropped. Their ids later come out as null with no sign that anything went wrong.

I want to fix these together, because they all concern what is asked for and what is remembered about the asking. The pending state becomes a list of collections, one per query, plus the list of keys those queries ask for. The keys are what makes a miss recognisable: after the merge, any requested key still absent from lookupIds is stored as null. The dictionary already treats null as a known answer, so no second marker is needed, only a wider comment.

For the size limit I split missingKeys into runs of at most 50 and queue one CAML query for each run. Fifty is a judgement, not a documented platform bound: it keeps the filter modest while still collecting many folders per query. I considered executing each batch inside HasItems, but that would take the execution away from the caller and break the two-phase contract. Load only queues, so several queries on the same context still go out with the caller's single execution.

Take 120 items in 120 different unknown folders. Under the present lines HasItems builds one OrFilter with 120 elements and issues one GetItems. Under the new ones it builds three queries, with 50, 50 and 20 elements, adds three collections to pendingItems and 120 keys to pendingKeys, and still returns true once. With exactly 50 folders there is one query, as today, and with 51 there are two, the second holding a single filter. Normalize already has to deal with a single element when only one folder is missing.

For the other end, take a root of "/r" and one file "/r/x.txt", assuming its key is empty as I expect. Today missingKeys is a list containing one empty string, a query is queued and HasItems returns true. Afterwards the list is empty, nothing is queued and the result is false. GetVersionId should have no id for such a file either way, so only the needless request disappears. That different return value is the point of the change and the one thing a caller notices directly.

Keeping loaded results needs some care, because HasItems cannot merge blindly. If the caller has not executed yet, enumerating a ListItemCollection throws. The collection exposes AreItemsAvailable, so HasItems merges at its start only when every pending collection has its data. All collections queued by one call travel in the same request, so checking them together is enough. With nothing pending the check is trivially true and the merge does nothing.

I also thought about keeping unexecuted queries alive across a second HasItems call. The trouble is a request that failed on the server: its collections never receive data, and if they were kept, GetVersionId would throw for as long as the object lives. Today a later HasItems with missing keys replaces them and the object recovers. I keep that rule, so queueing clears both lists first. Two HasItems calls with no execution between them can therefore still lose the first set, and the comment says so.

GetVersionId keeps its behaviour when the caller forgets to execute. It merges unconditionally, so reading the collection throws as it does now, and because the lists are cleared only at the end of the merge, the pending state survives the exception just as the field does today. Requested keys are also marked as not found only after every collection has been read, so an unexecuted query can never be mistaken for an absent folder.

One consequence deserves a plain statement. A folder that was not found stays null for the life of the object unless it later turns up among the items given to HasItems, whose values are cached after the merge and so replace the null. That matches how ids already in the dictionary are treated, since they are not refreshed by query either. ChangeLogLookupLoader builds the resolver from a field name and a list url, and that constructor stays as it is. How long it holds on to the object still has to be checked.

Tests should pin the batch boundaries at 50 and 51 folders, the false result for a set made only of items without a folder, and a second HasItems returning false for a folder whose executed query found nothing. Another should run HasItems, execute, run HasItems with other folders, execute again, and expect ids for both sets. A last one should call GetVersionId without executing and expect the same exception as today. I leave the case-sensitive comparison of keys in lookupIds alone, since changing it would alter which ids are found.

@@ -1,10 +1,11 @@
 /*
  * Finds, for list items under a root url, the lookup id held in a given field of the top-level
  * folder that contains each item, caching ids by folder key. Use is two-phase. HasItems caches ids
- * the given items already carry; for folder keys not yet cached, it queues a CAML query on the
- * parent list and returns true. The caller must then execute the client context query before
- * calling GetVersionId. GetVersionId merges the loaded folders into the cache and returns the
- * cached id.
+ * the given items already carry; for folder keys not yet cached, it queues one or more CAML queries
+ * on the parent list, each for a limited number of folders, and returns true. The caller must then
+ * execute the client context query before calling GetVersionId; one execution covers all queued
+ * queries. GetVersionId merges the loaded folders into the cache and returns the cached id. Folders
+ * that were asked for and not found are remembered and not asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 {
     private readonly string rootUrl;
     private readonly string fieldName;
-    private ListItemCollection pendingItems;
+    /// <summary>
+    /// Upper bound for the number of folders asked for in one CAML query.
+    /// </summary>
+    private const int MaxFoldersPerQuery = 50;
+    /// <summary>
+    /// Results of the queued queries, one collection per query, until they are merged.
+    /// </summary>
+    private readonly List<ListItemCollection> pendingItems = new List<ListItemCollection>();
+    /// <summary>
+    /// Folder keys that the queued queries ask for.
+    /// </summary>
+    private readonly List<string> pendingKeys = new List<string>();
     /// <summary>
     /// Maps folder key to lookup id. A null value means the folder was seen without a usable
-    /// lookup; it still counts as known.
+    /// lookup, or was queried and not found; it still counts as known.
     /// </summary>
     private Dictionary<string, int?> lookupIds = new Dictionary<string, int?>();
 
@@ -51,18 +63,43 @@
     public bool HasItems(ListItemCollection listItems)
     {
         bool loadRequested = false;
+        // Results loaded since the last call are merged first, so that queueing new queries does
+        // not lose them. Queries the caller has not executed yet cannot be merged.
+        if (this.pendingItems.All(folders => folders.AreItemsAvailable))
+        {
+            this.MergePendingItems();
+        }
+
         this.CacheLookupIds(listItems);
-        // Keys already cached, even with a null id, are not queried again. listItems[0] below is
-        // reached only when this list is non-empty.
+        // Keys already cached, even with a null id, are not queried again. An empty key belongs to
+        // an item that has no folder under the root, so there is nothing to query for it.
+        // listItems[0] below is reached only when this list is non-empty.
         List<string> missingKeys = listItems
             .Select(item => this.GetItemKey(item))
             .Distinct()
-            .Where(key => !this.lookupIds.ContainsKey(key))
+            .Where(key => !string.IsNullOrEmpty(key) && !this.lookupIds.ContainsKey(key))
             .ToList();
         if (zenririx.SPNotifications.Common.CollectionHelper.HasContent(missingKeys))
         {
-            List parentList = listItems[0].ParentList;
-            ClientRuntimeContext context = parentList.Context;
+            this.QueueFolderQueries(listItems[0].ParentList, missingKeys);
+            loadRequested = true;
+        }
+
+        return loadRequested;
+    }
+
+    /// <summary>
+    /// Queues the queries for the given folder keys, at most MaxFoldersPerQuery keys in each.
+    /// </summary>
+    private void QueueFolderQueries(List parentList, List<string> missingKeys)
+    {
+        ClientRuntimeContext context = parentList.Context;
+        // Queries still pending here have no results; the new ones replace them.
+        this.pendingItems.Clear();
+        this.pendingKeys.Clear();
+        for (int start = 0; start < missingKeys.Count; start += MaxFoldersPerQuery)
+        {
+            List<string> batchKeys = missingKeys.Skip(start).Take(MaxFoldersPerQuery).ToList();
             CamlView view = new CamlView
             {
                 Query = new Query
@@ -71,7 +108,7 @@
                     {
                         FilterElement = new OrFilter
                         {
-                            FilterElements = missingKeys.Select(this.CreateKeyFilter).ToArray()
+                            FilterElements = batchKeys.Select(this.CreateKeyFilter).ToArray()
                         }
                     }
                 },
@@ -83,26 +120,21 @@
             };
             view.Query.Where.Normalize();
             string viewXml = view.GetCAML();
-            this.pendingItems = parentList.GetItems(new Microsoft.SharePoint.Client.CamlQuery { ViewXml = viewXml });
-            // Load only queues the request; pendingItems holds results only after the caller
-            // executes the query.
-            context.Load(this.pendingItems);
-            loadRequested = true;
-        }
-
-        return loadRequested;
+            ListItemCollection folders = parentList.GetItems(new Microsoft.SharePoint.Client.CamlQuery { ViewXml = viewXml });
+            // Load only queues the request; folders holds results only after the caller executes
+            // the query. One execution covers every query queued here.
+            context.Load(folders);
+            this.pendingItems.Add(folders);
+            this.pendingKeys.AddRange(batchKeys);
+        }
     }
 
     public int? GetVersionId(ListItem listItem)
     {
         int? versionId = null;
-        // The last queued results are merged once and then dropped. Calling HasItems again before
-        // this replaces them unmerged.
-        if (this.pendingItems != null)
-        {
-            this.CacheLookupIds(this.pendingItems);
-            this.pendingItems = null;
-        }
+        // Queued results are merged once and then dropped. Calling HasItems again without executing
+        // the queries first can replace them unmerged.
+        this.MergePendingItems();
 
         string key = this.GetItemKey(listItem);
         int? cachedId;
@@ -132,6 +164,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves the results of all queued queries into the cache and forgets the queries. Throws if
+    /// the queries have not been executed; they then stay pending.
+    /// </summary>
+    private void MergePendingItems()
+    {
+        foreach (ListItemCollection folders in this.pendingItems)
+        {
+            this.CacheLookupIds(folders);
+        }
+
+        // A requested folder that no query returned is stored as null, so it is not queried again.
+        foreach (string key in this.pendingKeys)
+        {
+            if (!this.lookupIds.ContainsKey(key))
+            {
+                this.lookupIds[key] = null;
+            }
+        }
+
+        this.pendingItems.Clear();
+        this.pendingKeys.Clear();
     }
 
     private void CacheLookupIds(ListItemCollection listItems)
